The daily quest generator only makes one quest at a time and knows nothing about the others rolled for the same day. Three rolls can easily produce the same type and target twice, for example two "kill undead" quests. Every game event then advances both at once, so the player gets a double reward for one piece of work. An empty class or floor list also makes generation fail. We need a way to roll a whole day's set with no repeated type-and-target pair. It should stop cleanly when the data runs out, and single-quest generation must keep working as it does now.

Today `GenerateQuest(int level)` picks a type from a fixed three-element array. The array is ordered class kills, floor, monster kills, and the upper bound of `Random.Range` is trimmed to 2 when there are no monster IDs. The method then indexes straight into `monsters`, `mobClasses` or `floors` for the target. Nothing is passed in about quests that already exist, so each call is independent. A day's set has to be built by calling it several times, and a set built that way is allowed to contain the same type and condition more than once.

That matters because of how progress is reported. `SendCondition` walks every stored quest and advances each one whose `QType` and `conditionString` match the event. Two quests with the same pair are therefore indistinguishable to the game. They fill at the same pace and finish together, so the day effectively has one quest with two rewards. With small data the chance is high. If there is one monster and one class, any two kill quests of the same type must collide.

A second weakness sits in the same lines. The type choice only checks whether `monsters` is empty. If `mobClasses` or `floors` is empty, the matching type can still be picked. `Random.Range(0, 0)` then yields 0 and the array index throws.

I want the generator to work from a pool of free targets rather than from the raw arrays. A private helper, `FreeConditions(type, taken)`, lists the targets of a type as strings in array order. It takes monster IDs as they are and uses `ToString()` for classes and floors, which is exactly how the condition strings are made now. It then strips every target that a quest in `taken` already uses with the same type. Using `RemoveAll` instead of `Remove` also covers a target listed twice in the data.

A new overload, `GenerateQuest(int level, List<Quest> taken)`, keeps only the types whose pool is non-empty, in the same order as the old array. It picks a type, then a condition from that type's pool. When no type is left it returns null. The existing one-argument `GenerateQuest` delegates with an empty list, so its signature stays, and so does the way the tests call it. On top of that, `GenerateDailyQuests(int level, int count)` keeps calling the overload with the list built so far. It stops at `count` quests or at the first null.

The obvious alternative is to reroll the existing method until the result differs from what is already taken. I reject it. It has no natural end when the data cannot supply enough distinct pairs, it burns random calls, and it still crashes on an empty class or floor array. Filtering the pool before choosing ends deterministically and fixes the empty-array crash in the same stroke.

I also care that single quests come out exactly as today. With nothing taken and all three arrays non-empty, the type list is the old array in the old order, and the first call is still `Random.Range(0, 3)`. With no monster IDs it becomes `Random.Range(0, 2)` over class and floor, as the old ternary did. The condition pick is `Random.Range(0, conditions.Count)`, and that count equals the array length because nothing has been removed. The final `Random.Range(0, 100000)` for the number field is untouched. So the same random sequence gives the same IDs. The goal formulas, the reward `gemsReward + gemsPerLevel * level` and the colon-separated ID layout do not change, and neither does `LoadQuest`. Nothing about the stored `radiantToday` format moves.

The visible behavioural differences are confined to cases that fail today. With an empty `mobClasses` or `floors`, that type is simply never offered instead of throwing. With all three arrays empty, the single-quest call returns null rather than throwing. The `switch` now computes only the goal, because the condition is chosen before it. Its `default` branch still covers floors. The helper uses `default` for floors too, so both treat any other type the same way.

Here is a concrete case with `monsters = { "skeleton" }`, `mobClasses = { undead }` and the default floors `catacombs, crypt`. Calling `GenerateQuest(0)` three times can today give two class quests on "undead", each with goal 10 and reward 5. Both would tick on the same kill. `GenerateDailyQuests(0, 3)` can only give three different pairs drawn from skeleton kills (goal 5), undead kills (goal 10), catacombs (goal 2) and crypt (goal 2), all at 5 gems. Asking `GenerateDailyQuests(0, 10)` yields exactly four quests, because that is all the distinct pairs the data allows. At level 9 the same set would have goals 23, 46, 6 and 6 with reward 32.

Some edge cases. A `count` of zero or less returns an empty list. The `taken` list is only read, never changed, by the overload, and the lambda in `RemoveAll` captures the loop variable per iteration. The helper rebuilds its pools on every call. That is cheap for arrays this size and keeps it in step with whatever the scene has assigned, for instance `monsters` being set from the floor scenes. Whoever writes "radiantToday" probably keeps generating quests one by one. Switching that caller to the daily set is a separate step that still has to be checked.

A test should pin down four things with the data above. The result of `GenerateDailyQuests(0, 10)` has four quests with pairwise distinct type and condition. `GenerateQuest(0, thatList)` returns null. An empty `mobClasses` never produces a class quest. And the one-argument `GenerateQuest` still yields parsable IDs with goal and reward matching the level formulas.

@@ -20,33 +20,66 @@
     //level 0..9 (days in a row): the goal and the gems grow with it
     public Quest GenerateQuest(int level)
     {
+        return GenerateQuest(level, new List<Quest>());
+    }
+
+    //same, but never repeats the type and condition of a quest in taken; null when nothing is left
+    public Quest GenerateQuest(int level, List<Quest> taken)
+    {
         // Levels are clamped, so the reward 5 + 3 × level runs from 5 to 32 gems.
         level = Mathf.Clamp(level, 0, 9);
-        string condition;
         int goal;
-        // Random.Range's upper bound is exclusive. With no monster IDs, only class kills or floor
-        // quests can come up.
-        QuestTypes type = new QuestTypes[] { QuestTypes.KILLING_MONSTERS_CLASS, QuestTypes.MOVE_TO_FLOOR, QuestTypes.KILLING_MONSTERS }[Random.Range(0, monsters.Length > 0 ? 3 : 2)];
+        // Only types with a free target are offered, in this order. Random.Range's upper bound is
+        // exclusive. With nothing taken and no monster IDs, only class kills or floor quests can
+        // come up.
+        List<QuestTypes> types = new List<QuestTypes>();
+        foreach (QuestTypes t in new QuestTypes[] { QuestTypes.KILLING_MONSTERS_CLASS, QuestTypes.MOVE_TO_FLOOR, QuestTypes.KILLING_MONSTERS })
+        {
+            if (FreeConditions(t, taken).Count > 0)
+            {
+                types.Add(t);
+            }
+        }
+        if (types.Count == 0)
+        {
+            return null;
+        }
+        QuestTypes type = types[Random.Range(0, types.Count)];
+        List<string> conditions = FreeConditions(type, taken);
+        string condition = conditions[Random.Range(0, conditions.Count)];
         switch (type)
         {
             case QuestTypes.KILLING_MONSTERS:
-                condition = monsters[Random.Range(0, monsters.Length)];
                 // Level 0 asks for 5 kills, level 9 for 23.
                 goal = 5 + 2 * level;
                 break;
             case QuestTypes.KILLING_MONSTERS_CLASS:
-                condition = mobClasses[Random.Range(0, mobClasses.Length)].ToString();
                 // Level 0 asks for 10 class kills, level 9 for 46.
                 goal = 10 + 4 * level;
                 break;
             default:
-                condition = floors[Random.Range(0, floors.Length)].ToString();
                 // Integer division: level 0 gives 2 floors, levels 8 and 9 give 6.
                 goal = 2 + level / 2;
                 break;
         }
         //the id holds the quest itself: type:condition:goal:reward:number
         return LoadQuest((int)type + ":" + condition + ":" + goal + ":" + (gemsReward + gemsPerLevel * level) + ":" + Random.Range(0, 100000));
+    }
+
+    //a day's set: up to count quests at the same level, no two with the same type and condition
+    public List<Quest> GenerateDailyQuests(int level, int count)
+    {
+        List<Quest> list = new List<Quest>();
+        while (list.Count < count)
+        {
+            Quest q = GenerateQuest(level, list);
+            if (q == null)
+            {
+                break;
+            }
+            list.Add(q);
+        }
+        return list;
     }
 
     public List<Quest> GetRadiantQuestsList()
@@ -85,6 +118,38 @@
         }
     }
 
+    //targets of a type that no quest in taken uses yet, in the order of the data arrays
+    List<string> FreeConditions(QuestTypes type, List<Quest> taken)
+    {
+        List<string> list = new List<string>();
+        switch (type)
+        {
+            case QuestTypes.KILLING_MONSTERS:
+                list.AddRange(monsters);
+                break;
+            case QuestTypes.KILLING_MONSTERS_CLASS:
+                foreach (Mob.MobClassess c in mobClasses)
+                {
+                    list.Add(c.ToString());
+                }
+                break;
+            default:
+                foreach (Locations f in floors)
+                {
+                    list.Add(f.ToString());
+                }
+                break;
+        }
+        foreach (Quest q in taken)
+        {
+            if (q.QType == type)
+            {
+                list.RemoveAll(c => c == q.conditionString);
+            }
+        }
+        return list;
+    }
+
     Quest LoadQuest(string id)
     {
         // Fields are type:condition:goal:reward:number. The fifth, random field is never read; it
